Copying the recipient number from employee info into the individual records gives no feedback. After the dialog closes, the user cannot tell how many people were updated, how many were passed over because they have no number, or whether anything failed. In "all persons" mode, one employee with no matching individual record silently stops the whole run, so later employees are never updated. The copy should go on past such employees and count them as skipped. Afterwards it should show a short summary of updated and skipped counts, with a clear warning when an error interrupted the copy.

Today `CopyJukyuNo` opens `FormCopyJukyuNo`. If the result is OK and `D.IsReadOnly` is false, it turns `D.InvokeEvent` off and writes `C1063` on KOBETU6 rows from `C11` of the linked KSYAIN1 rows. The `finally` block turns events back on, calls `D.ForcedInvokeCalculate` and `ReDraw`. Every exception goes into an empty `catch`. The user sees only the redrawn screen. That screen shows at most the active person, while the "all persons" mode may have touched many rows that are not visible.

The main gap is feedback. Three different outcomes all look the same. In the first, nothing was copied because `C11` was 0. In the second, the copy worked. In the third, an exception stopped the work part way. The individual branch skips the write when `rowKsyain1.C11` is 0 and says nothing. It also throws if no KSYAIN1 row matches `C1 = VIEWIDX`, and that is swallowed too.

The second gap is in the all-persons loop, and the comment there already admits it. `D.T.Tables["KOBETU6"].Select(expression, "VIEWIDX")[0]` throws when an employee has no KOBETU6 row. The `catch` then ends the loop, so every later employee in `VIEWIDX` order is skipped without a trace. If the user is going to get a count of skipped people, that case belongs in the count rather than ending the run. So I check the length of the selected rows, count a missing row as skipped, and let the loop continue. This is the one behaviour change a caller would notice besides the message: more rows can now be updated in one run than before.

Take an example with two KSYAIN1 rows in `VIEWIDX` order. The first has `C1` = 1 and `C11` = 101, but no KOBETU6 row has `VIEWIDX` = 1. The second has `C1` = 2 and `C11` = 202, and its KOBETU6 row exists. Under the present lines the first row throws, nothing is written, and the recalculation and redraw still run. The user gets no sign that nothing happened. Under the new lines the first row is counted as skipped and the second row's `C1063` becomes "202". The summary then reads 更新：1件 and 対象外：1件.

In individual mode with a `C11` of 0, the present code leaves `C1063` alone without a word. The new code still leaves it alone but shows 更新：0件 and 対象外：1件, so the user knows why nothing changed.

For counting, I keep three locals declared right after the dialog check: `copiedCount`, `skippedCount` and `hasError`. Declaring them there means the early `return` on cancel or read-only still shows nothing. That fits: no copy was attempted, and the existing comment about cancelling stays true.

`copiedCount` goes up only after `EndEdit()` returns. `skippedCount` goes up for a zero `C11` in both branches and for a missing KOBETU6 row in the all-persons branch. `hasError` is set in the `catch`, which stays catch-all as before, so nothing new can escape from the handler.

The summary is shown after the `try`/`finally`, not inside it. Events are back on by then, and the recalculation and `ReDraw` have already run, so the message reports work whose results are already on screen. One consequence: if `this.Name.Substring(0, 6)` ever throws inside the `finally`, that exception leaves the handler as it does today, and no message appears. I leave that as it is. Moving the message into the `finally` would show a summary over a screen that was not redrawn.

I put the message text and the choice of icon in a small private method next to `CopyJukyuNo`. The handler stays readable, and the wording lives in one place. The texts are in Japanese, matching the dialog comment and the method summary. When `hasError` is true, the heading says an error occurred and uses `MessageBoxIcon.Warning`. The counts then cover only the people handled before the failure. Otherwise it uses `MessageBoxIcon.Information`. `System.Windows.Forms` is already imported, so `MessageBox` needs no new using. Passing `this` as the owner keeps the box over the MDI child, and `this.Text` serves as its title.

I considered collecting the names or numbers of the skipped employees and listing them. That would need knowledge of KSYAIN1 columns beyond `C1`, `C11` and `VIEWIDX`, which this handler does not use. Counts answer the user's question without guessing at other columns. I also considered adding a "do not overwrite an existing number" option. That would mean changing `FormCopyJukyuNo`, which only offers `IsAllCopy()` here, so it stays out.

Several comments have to follow the code. The file header describes `CopyJukyuNo` among the column-writing methods, so it gets a sentence about the summary. The comment above the individual `if` now says a zero `C11` counts as skipped. The comment in the all-persons loop that says the catch ends the loop is now false and is rewritten. The XML summary of `CopyJukyuNo` gains a line about the result display.

A test should check four cases. First, an all-persons run where a middle employee lacks a KOBETU6 row still updates the later employees, and reports one skipped. Second, zero `C11` values are counted as skipped and leave `C1063` unchanged. Third, an individual run whose active row has no KSYAIN1 match reports the error wording with zero updated. Fourth, cancelling the dialog or opening it read-only shows no summary and changes nothing.

@@ -4,8 +4,9 @@
  * `_isForcedInvokeCalculate`, which `FormMDIBase_EnterCell` consumes on the next cell entry to run
  * one full "KOBETU" recalculation and redraw. `RowDelete` and `CopyJukyuNo` write many columns
  * directly, so they turn `D.InvokeEvent` off while writing, turn it back on, and then recalculate
- * once. The rest sizes input areas by field number, looks up an ID in the KSYAIN1 table, and
- * handles focus, keys and colours.
+ * once. `CopyJukyuNo` then tells the user how many persons it updated and how many it skipped. The
+ * rest sizes input areas by field number, looks up an ID in the KSYAIN1 table, and handles focus,
+ * keys and colours.
  */
 using System;
 using System.Data;
@@ -591,6 +592,7 @@
         
         /// <summary>
         /// 社員情報の受給者番号を個別情報にコピーします。
+        /// コピー後、更新件数と対象外件数を表示します。
         /// </summary>
         private void CopyJukyuNo(object sender, EventArgs e)
         {
@@ -601,6 +603,11 @@
                 // OKボタンではなく、Escボタンの場合は処理をしない
                 if (frm.ShowDialog() != DialogResult.OK || D.IsReadOnly)
                     return;
+
+                // コピー結果（更新件数・対象外件数・エラー有無）
+                int copiedCount = 0;
+                int skippedCount = 0;
+                bool hasError = false;
 
                 try
                 {
@@ -620,8 +627,8 @@
                         DB.KSYAIN1Row rowKsyain1 = D.T.Tables["KSYAIN1"].Select(expression, "VIEWIDX")[0] as DB.KSYAIN1Row;
 
                         // A C11 of 0 is treated as nothing to copy, so the existing C1063 is left
-                        // as it is. Otherwise the number is stored as text, e.g. 123 becomes
-                        // "123".
+                        // as it is and the person is counted as skipped. Otherwise the number is
+                        // stored as text, e.g. 123 becomes "123".
                         if (rowKsyain1.C11 != 0)
                         {
                             rowKobetu6.BeginEdit();
@@ -629,6 +636,11 @@
                                 rowKobetu6.C1063 = rowKsyain1.C11.ToString();
                             }
                             rowKobetu6.EndEdit();
+                            copiedCount++;
+                        }
+                        else
+                        {
+                            skippedCount++;
                         }
 
                         #endregion
@@ -647,16 +659,27 @@
                             {
                                 string expression = string.Format("VIEWIDX = {0}", rowKsyain1.C1);
 
-                                // A KSYAIN1 row with no matching KOBETU6 row makes the `[0]` index
-                                // throw. The catch then ends the loop, and rows already written
-                                // keep their new values.
-                                DB.KOBETU6Row rowKobetu6 = D.T.Tables["KOBETU6"].Select(expression, "VIEWIDX")[0] as DB.KOBETU6Row;
+                                // A KSYAIN1 row with no matching KOBETU6 row is counted as skipped
+                                // and the loop goes on with the next person.
+                                DataRow[] arrRowKobetu6 = D.T.Tables["KOBETU6"].Select(expression, "VIEWIDX");
+                                if (arrRowKobetu6.Length == 0)
+                                {
+                                    skippedCount++;
+                                    continue;
+                                }
+
+                                DB.KOBETU6Row rowKobetu6 = arrRowKobetu6[0] as DB.KOBETU6Row;
 
                                 rowKobetu6.BeginEdit();
                                 {
                                     rowKobetu6.C1063 = rowKsyain1.C11.ToString();
                                 }
                                 rowKobetu6.EndEdit();
+                                copiedCount++;
+                            }
+                            else
+                            {
+                                skippedCount++;
                             }
                         }
 
@@ -664,7 +687,10 @@
                     }
                 }
                 catch
-                { }
+                {
+                    // 途中で失敗した場合は、それまでの件数と合わせて知らせる
+                    hasError = true;
+                }
                 finally
                 {
                     D.InvokeEvent = true;
@@ -677,7 +703,30 @@
                     // results are shown together.
                     ReDraw();
                 }
-            }
+
+                // The summary is shown only after the screen has been recalculated and redrawn.
+                ShowCopyJukyuNoResult(copiedCount, skippedCount, hasError);
+            }
+        }
+
+        /// <summary>
+        /// 受給者番号コピーの結果（更新件数・対象外件数）を表示します。
+        /// </summary>
+        private void ShowCopyJukyuNoResult(int copiedCount_, int skippedCount_, bool hasError_)
+        {
+            // After an error the counts cover only the persons handled before the failure, so the
+            // heading says so and a warning icon is used instead of the information icon.
+            string header = hasError_
+                ? "受給者番号のコピー中にエラーが発生しました。"
+                : "受給者番号をコピーしました。";
+            string message = string.Format("{0}\n更新：{1}件\n対象外：{2}件", header, copiedCount_, skippedCount_);
+
+            MessageBox.Show(
+                this,
+                message,
+                this.Text,
+                MessageBoxButtons.OK,
+                hasError_ ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
         }
 
         protected override void Dispose(bool disposing)
